Assurance records can be saved in states the rest of the application cannot use. Nothing stops both labels, Intitule and IntituleAr, from being empty or blank. Tel accepts any text, letters included. The MaxLength limits on the four fields are only declared, and nothing in the class checks them. The class should state its own business rules so that forms and import code can check them the standard DataAnnotations way. It should also offer one call that checks a record against both these rules and the length limits before it is saved.

The class today is a plain persisted entity. It has four string properties, each with a MaxLength(100) attribute, and each setter only checks whether the value really changed before it calls SetPropertyValue. There is no rule about what the values mean. The setters accept any string, including null, blanks and any characters, and MaxLength is metadata that does nothing unless someone runs the DataAnnotations validator over the object.

Two rules are missing that the class itself suggests. The TraceDeletedRows attribute names Intitule and IntituleAr as the columns that identify a deleted row, so an Assurance with neither label filled in leaves nothing readable in that trace. That makes it an unusable record. The second is Tel, which is clearly a phone number but can hold anything.

I want these rules in the entity, not in each screen. The file already imports System.ComponentModel.DataAnnotations for MaxLength, so the natural home is IValidatableObject. Validator.TryValidateObject and most binding layers already know to call it. The class will declare that interface next to Entity and IBaseDataObject, and Validate will yield one ValidationResult per broken rule, carrying the member names so a form can attach the message to the right field.

I considered enforcing the rules in the setters by throwing or by silently fixing the value. That would change what existing callers get today. Assigning null or a partially typed phone number currently works, and loading rows or filling a form field by field passes through states that are briefly invalid. For example, Intitule is empty until the user types it. Validation is a separate step that runs when the caller asks for it, so the setters stay exactly as they are.

The label rule is that at least one of the two labels must hold text: string.IsNullOrWhiteSpace on both _intitule and _intituleAr produces an error listing both member names. I require one and not both because a purely Arabic or purely French label is a legitimate record, and either one is enough for the deletion trace. A label of only spaces counts as empty. That matters because the setters compare with == and store "   " as is.

For Tel I add a private constant TelSeparators holding space, plus, minus, dot, slash and the two parentheses. A small static helper, IsValidTel, walks the string, accepts char.IsDigit characters and those separators, rejects anything else, and requires at least one digit. Validate only calls it when Tel is neither null nor empty, since the phone is optional. A value made only of spaces is not empty, contains no digit, and is therefore reported. char.IsDigit also accepts Arabic-Indic digits, which I consider correct given that the entity already carries Arabic text. I do not impose a length or a national format, because nothing in the code tells me which one applies, and a hard rule there would reject valid foreign numbers.

On top of Validate I add EstValide(out ICollection<ValidationResult>), named in the same language as the properties. It runs Validator.TryValidateObject on the instance with validateAllProperties set to true. That call checks the four MaxLength limits and then the class rules, so a caller gets everything in one place. One known behaviour of the validator is that Validate is skipped when property-level attributes already fail. A 150-character Intitule therefore reports only the length error, and the label and phone errors appear after it is fixed. I accept that ordering, since it is the standard behaviour. TryValidateObject probably also checks any annotated public properties coming from Entity, which is desirable but still has to be checked.

Some examples. With Intitule null, IntituleAr "تأمين" and Tel "05 22-33.44", the object is accepted today and stays valid. EstValide returns true with an empty list. With Intitule "  ", IntituleAr null and Tel "05 22 x 33", nothing objects today. Under the new code Validate yields two results: the label error against Intitule and IntituleAr, and, because 'x' is neither a digit nor in TelSeparators, the phone error against Tel. EstValide returns false with those two entries. With Tel "(+212) 522/33" the result is valid: digits are present and every other character is an allowed separator.

Apart from the interface and its new members, the only other changes are comments and a using. System.Collections.Generic is needed for IEnumerable and List. The header comment at the top of the file describes the entity's behaviour, so it gains a sentence about the new rules and EstValide. Tel gets a summary saying which characters it accepts and that the setter does not check them. Without that, a reader of the property would assume the setter enforces the rule. The comment on the setter short-circuit stays true, because the setters do not change.

Callers see no change unless they ask for validation. Properties, the static constructor's registration, the IBaseDataObject forwarding and the persisted columns are unchanged, so stored data and the metadata repository are unaffected. Code that already runs Validator.TryValidateObject on an Assurance will start receiving the two new error kinds. That is the intended effect. The messages are in French to match the domain vocabulary of the entity.

Tests should pin down the following. Both labels null or blank fail, and either one alone passes. Tel null or "" passes, "   " fails, a string with letters fails, and a string of digits with each separator passes. Each result carries the expected member names. EstValide reports the MaxLength error for a 101-character Adresse and returns true for a fully valid record.

@@ -4,8 +4,12 @@
  * shared metadata repository before the type is first used. Every setter skips SetPropertyValue
  * when the new value equals the stored one, and the IBaseDataObject flags are forwarded to the
  * Entity base so both views share one state.
+ * Business rules live in IValidatableObject.Validate: at least one of Intitule / IntituleAr must
+ * hold text, and Tel, when given, may only contain digits and the characters in TelSeparators.
+ * The setters do not enforce them; EstValide checks these rules and the MaxLength limits together.
  */
 using System;
+using System.Collections.Generic;
 using ZentaLor.Data;
 using ZentaLor.Data.Schema;
 using ZentaLor.Data.Core;
@@ -22,7 +26,7 @@
     [SupportChangesAlertingEntity]
     [SupportArchivingEntity]
     [TraceDeletedRows(26, "Intitule", "IntituleAr")]
-    public class Assurance : Entity, IBaseDataObject
+    public class Assurance : Entity, IBaseDataObject, IValidatableObject
     {
         /// <summary>
         /// Runs once, before the first use of Assurance. The "Assurance" key passed to the
@@ -38,6 +42,11 @@
         private string _intituleAr;
         private string _adresse;
         private string _tel;
+
+        /// <summary>
+        /// Characters accepted in Tel besides digits.
+        /// </summary>
+        private const string TelSeparators = " +-./()";
         [MaxLength(100)]
         public string Intitule
         {
@@ -73,6 +82,10 @@
                 SetPropertyValue<string>("Adresse", ref _adresse, value);
             }
         }
+        /// <summary>
+        /// Optional. Digits plus the characters in TelSeparators, with at least one digit; this is
+        /// checked by Validate, not by the setter.
+        /// </summary>
         [MaxLength(100)]
         public string Tel
         {
@@ -93,6 +106,45 @@
         bool IBaseDataObject.Obsolete { get => base.Obsolete; set => base.Obsolete = value; }
         bool IBaseDataObject.Desactivee { get => base.Desactivee; set => base.Desactivee = value; }
         bool IBaseDataObject.Confirmed { get => base.Confirmed; set => base.Confirmed = value; }
+
+        /// <summary>
+        /// Rules that the MaxLength attributes cannot express. An Assurance needs a label in at
+        /// least one language, since both labels identify the row in the deletion trace.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_intitule) && string.IsNullOrWhiteSpace(_intituleAr))
+                yield return new ValidationResult(
+                    "L'intitulé doit être renseigné en français ou en arabe.",
+                    new[] { "Intitule", "IntituleAr" });
+            if (!string.IsNullOrEmpty(_tel) && !IsValidTel(_tel))
+                yield return new ValidationResult(
+                    "Le téléphone ne peut contenir que des chiffres, des espaces et les caractères + - . / ( ).",
+                    new[] { "Tel" });
+        }
+
+        /// <summary>
+        /// Checks the MaxLength limits and then the rules of Validate. As with any
+        /// Validator.TryValidateObject call, Validate only runs once the property limits pass.
+        /// </summary>
+        public bool EstValide(out ICollection<ValidationResult> erreurs)
+        {
+            erreurs = new List<ValidationResult>();
+            return Validator.TryValidateObject(this, new ValidationContext(this), erreurs, true);
+        }
+
+        private static bool IsValidTel(string tel)
+        {
+            bool hasDigit = false;
+            foreach (char c in tel)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (TelSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
     }
 
 
